When a company pulls attendance from more than one fingerprint machine, or pulls only some of a machine's users, each pull that supplies people throws away every user name stored earlier and keeps only its own. A machine that sends an id with an empty name also wipes a name we already had. Callers need a way to ask that stored names be kept: new ids are added, changed names are updated, and an empty name never erases a known one. Callers that don't ask for this must get exactly today's full replacement.

The names of machine users end up in one map per company, MachinePeople, inside the attendance settings. The handler builds serverPeople from the people in the request and puts it straight into the settings copy. The comment above that assignment says so plainly: the new map replaces the old one as a whole and does not merge with it. So whatever the last pull supplied is all that the company knows about names.

That is right for one machine read in full, because the map then mirrors the machine and users deleted from it drop out. It is wrong as soon as a company has a second machine, or when a pull covers only part of the users. Take a stored map with "7" as Guard and "8" as Cook, and a pull from another machine that brings "8" as Chef and "12" as Driver. The present lines store only "8" as Chef and "12" as Driver, and "7" loses its name although nothing in the pull concerned it.

There is a second, quieter loss. Names are trimmed but never checked for being empty; only ids are filtered for blanks. With "8" stored as Cook, a pull that brings the id " 8 " with a name of two spaces yields the key "8" with an empty string. The known name is gone and replaced by nothing, even though the machine has told us nothing about who the id belongs to.

I don't want to change the default. Full replacement is documented behaviour, and it is the only way visible here for a removed user to leave the map. Existing callers pass punches and a source by position, sometimes followed by the people list, and they should keep compiling and keep their results. So I add a trailing optional parameter to the record, KeepKnownPeople, which is false unless a caller sets it. The one thing a new positional parameter could upset is code that deconstructs the record; that is improbable for a command, but a quick search should confirm it.

An alternative is to merge only when the source tag differs from that of the previous pull. The map holds no record of which source a name came from, only ids and names, so the handler would need extra stored data to decide, and that would change the saved format. The caller knows whether it is reading one of several machines or a subset of users, so the choice belongs with the caller. The stored shape stays a plain map from id to name.

The merge starts from the MachinePeople value in settings, the same object that the record copy is made from a few lines later. That matters: the names being kept and the rest of the settings being written come from one reading of the row, so they cannot disagree. The merge step sits between the building of serverPeople and its assignment, and the assignment itself need not change. With the option off, serverPeople reaches it exactly as it does now.

The rules live in a small private method, MergePeople. Known names go in first, then pulled names overwrite them, so a renamed user gets the newer name. If the pulled name is blank and the id is already known, the id is skipped. If the id is new, it is stored even with a blank name, which matches what replacement does today and keeps the id itself on record. In the first example the option gives "7" as Guard, "8" as Chef and "12" as Driver; in the second, "8" stays Cook.

Case needs some care. serverPeople groups ids with StringComparer.OrdinalIgnoreCase, but the stored map is parsed from settings JSON and probably comes back with an ordinary case-sensitive comparer. Merging directly into it could leave "a7" and "A7" side by side. Passing it to a dictionary constructor with the case-insensitive comparer would throw if such a pair already existed. I therefore copy it entry by entry with TryAdd into a fresh case-insensitive dictionary, so the first of two such ids wins and nothing throws. When a pull brings "A7" for a stored "a7", the name is updated and the stored spelling of the key remains.

The known side may also be null, for a company that has never stored names. I let the method accept that and treat it as nothing to keep. Its parameter is a plain sequence of key and value pairs, so it does not depend on which dictionary type the settings declare. That declaration is probably a string to string dictionary or its read-only interface, and either fits.

There is a cost to accept. With the option on, a user deleted from a machine keeps a name in the map indefinitely, until a pull without the option rewrites it. Also, if two machines use the same id for different people, the later pull wins, because the map has room for only one name per id. Both follow from keeping names rather than mirroring a machine. The parameter's documentation says when the option fits, and the header comment has to stop claiming that the map is always rewritten.

Tests should pin both sides. Without the option, a second pull with different people must leave only its own entries, so the default is guarded. With it, I would check that an untouched id survives, a changed name is updated, a blank name leaves the known one in place, a new id with a blank name is still stored, and ids differing only in case or surrounding spaces meet in one entry. A first pull with the option on, for a company with no stored names, should give the same map as a pull without it.

@@ -4,7 +4,8 @@
  * permission and then the tenant company. It drops punches from ignored machine ids unless an
  * active employee owns that id. It passes the rest, with the source tag, device id and acting
  * user, to AttendanceStore.SaveAsync. When people are supplied, it rewrites the MachinePeople map
- * and saves the company a second time.
+ * and saves the company a second time. The rewritten map holds only the supplied people, unless
+ * the caller asks to keep the known ones; then the supplied people are merged into them.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,10 +21,16 @@
 /// <param name="Punches">البصمات كما قرأتها الآلة.</param>
 /// <param name="Source">وسم المصدر، يُمرَّر إلى AttendanceStore.SaveAsync.</param>
 /// <param name="People">أرقام مستخدمي الجهاز وأسماؤهم.</param>
+/// <param name="KeepKnownPeople">
+/// عند true تُضاف الأسماء إلى الأسماء المحفوظة بدل أن تحلّ محلّها، ولا يمحو اسمٌ فارغ اسمًا معروفًا.
+/// يناسب شركة لها أكثر من جهاز، أو سحب جزء من المستخدمين فقط.
+/// القيمة الافتراضية false تستبدل الأسماء المحفوظة كلّها.
+/// </param>
 public sealed record SaveAttendancePunchesCommand(
     IReadOnlyList<MachinePunch> Punches,
     string Source,
-    IReadOnlyList<MachineUser>? People = null) : IRequest<Result<PunchesSaved>>;
+    IReadOnlyList<MachineUser>? People = null,
+    bool KeepKnownPeople = false) : IRequest<Result<PunchesSaved>>;
 
 public sealed class SaveAttendancePunchesCommandHandler
     : IRequestHandler<SaveAttendancePunchesCommand, Result<PunchesSaved>>
@@ -93,8 +100,12 @@
                     .Where(p => !string.IsNullOrWhiteSpace(p.UserId))
                     .GroupBy(p => p.UserId.Trim(), StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First().Name.Trim(), StringComparer.OrdinalIgnoreCase);
-                // The new map replaces MachinePeople as a whole rather than merging with it. The
-                // rest of the settings parsed from the row are kept through the record copy.
+                // By default the new map replaces MachinePeople as a whole. When the caller asks to
+                // keep the known people, the new map is first merged with the one parsed from this
+                // same row.
+                if (request.KeepKnownPeople)
+                    serverPeople = MergePeople(settings.Attendance.MachinePeople, serverPeople);
+                // The rest of the settings parsed from the row are kept through the record copy.
                 found.SetSettings((settings with
                 {
                     Attendance = settings.Attendance with { MachinePeople = serverPeople },
@@ -107,4 +118,34 @@
 
         return Result.Success(saved);
     }
+
+    /// <summary>
+    /// يضيف أسماء السحب الحالي إلى الأسماء المحفوظة: الاسم الجديد يغلب القديم، إلا إن كان فارغًا.
+    /// </summary>
+    /// <param name="known">الأسماء المحفوظة في إعدادات الشركة، أو null إن لم يُحفظ شيء بعد.</param>
+    /// <param name="pulled">الأسماء التي جاء بها السحب الحالي.</param>
+    private static Dictionary<string, string> MergePeople(
+        IEnumerable<KeyValuePair<string, string>>? known,
+        Dictionary<string, string> pulled)
+    {
+        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (known is not null)
+        {
+            // The stored map may hold ids that differ only in case. They are added one by one, so
+            // the first of them is kept and the copy does not throw on the second.
+            foreach (var (id, name) in known)
+                merged.TryAdd(id.Trim(), name);
+        }
+
+        foreach (var (id, name) in pulled)
+        {
+            // A blank name says nothing about who owns the id, so it does not erase a known name.
+            // An id that is not known yet is stored even without a name, as in a full replacement.
+            if (string.IsNullOrWhiteSpace(name) && merged.ContainsKey(id)) continue;
+            // For example, "8" known as "Cook" and pulled as "Chef" becomes "Chef".
+            merged[id] = name;
+        }
+
+        return merged;
+    }
 }
